Windows Explorer's "Copy as path" puts double quotes around a path. When such a path is pasted into the PowerShell function form, the quotes are saved as part of the script path, which then names no real file. Accept a quoted path and save it bare; unquoted paths must be saved exactly as typed.

Transform assigns sourceValue.PowerShellPath straight to Path on the PowerShellFunctionConfiguration, so whatever was typed is what the operation carries. A double quote is not a legal character in a Windows file name, so a path that keeps its quotes cannot point at the script. The mistake probably shows only later, when the operation runs, far from the form where it was made. OperationController calls Transform with the view information, so handling it here covers that caller without changing the signature.

I want a small private helper used only for the path. Cleaning up FunctionName in the same way is tempting, but Explorer never supplies that value, and Parameters is text with its own format where quotes may carry meaning, so both stay as they are. Calling Trim('"') on the path would be shorter, but it would also strip a lone quote at one end and hide a typing slip. I prefer to act only when the value both starts and ends with a quote.

With the present lines, "C:\Scripts\Notify.ps1" typed with its quotes gives a Path that still has both quotes; with the helper, Path is C:\Scripts\Notify.ps1. Blanks outside the quotes must not defeat the check, so it looks at a trimmed copy, and blanks just inside the quotes go too. An unquoted value such as C:\Scripts\Notify.ps1 with a trailing space is returned untouched, space included, because only quoted input is meant to change.

A null path has to stay null, so the helper substitutes an empty string only for the check and returns the argument itself. A single quote character is shorter than two characters and also comes back unchanged, which keeps Substring from getting a negative length. A pair of quotes with nothing between them becomes an empty path. Tests should pin down the quoted, padded and quoted, unquoted, one-sided and null cases. Operations already saved with quotes keep them until they are saved again through the form.

@@ -48,7 +48,7 @@
 
             var powershellConfiguration = new PowerShellFunctionConfiguration
                 {
-                    Path = sourceValue.PowerShellPath,
+                    Path = RemoveEnclosingQuotes(sourceValue.PowerShellPath),
                     FunctionName = sourceValue.FunctionName,
                     Parameters = powershellParameterList
                 };
@@ -69,5 +69,22 @@
 
             return operationConfigurationInformation;
         }
+
+        /// <summary>
+        /// Removes the double quotes that "Copy as path" in Windows Explorer puts around a path.
+        /// </summary>
+        /// <param name="path">Script path as typed in the form.</param>
+        /// <returns>The bare path, or the value unchanged when it is not enclosed in quotes.</returns>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            var trimmedPath = (path ?? string.Empty).Trim();
+
+            if (trimmedPath.Length < 2 || trimmedPath[0] != '"' || trimmedPath[trimmedPath.Length - 1] != '"')
+            {
+                return path;
+            }
+
+            return trimmedPath.Substring(1, trimmedPath.Length - 2).Trim();
+        }
     }
 }
